The hero cell in the house registration popup spells out the same work again and again. Each of the six grades has its own pair of sprite loads that differ only in the last word of the sprite name, the icon bundle name is repeated with every one of them and with the portrait, and the button state handling lists both markers separately for every state. Adding a grade or renaming the bundle means many matching changes, and a slip in one is easy to miss. Reduce this repetition while keeping exactly what the cell shows today, including for unknown grades and states.

The grade switch in SetItemInfo is the heaviest piece of repetition here. It has six cases, and each one assigns mCharacterBG.sprite and mCharacterOutLine.sprite from a load call that takes the same bundle name. The only thing that varies between cases is the ending of the sprite name: common, rare, epic, unique, legend or EX. That makes twelve nearly identical load lines that carry six small facts between them.

The portrait load just above uses the same bundle, "iconcharacter.assetBundle", so that literal stands thirteen times in one method. If one copy were mistyped, the compiler would say nothing and probably only one grade's frame would look wrong. I want the bundle name to stand in one place and each grade ending to stand in one place.

RefreshButtonState has the same shape on a smaller scale. Three cases each call SetActive on mSelectArrow and then on mDisableCoverBase, and only the booleans differ. Read as a table, the arrow is on exactly for state 1 and the cover is on exactly for state 2. State 0 is simply the case where neither condition holds, so two comparisons express the whole thing.

For the loads I add a small private LoadIconSprite that takes a sprite name and supplies the bundle. The portrait passes heroData["Img_Key"] to it, and the two frame sprites pass their composed names. It can be static, since it touches no instance state. It does not cache or check anything; it makes the same load call with the same two arguments, so a missing sprite ends up as whatever the asset manager already gives for one.

For the grades I add GetGradeFrameName, which maps the grade code to the ending. SetItemInfo then prefixes it with "HeroCard_bg_" and "HeroCard_outline_". Keeping the two prefixes at the place where the sprites are assigned makes it clear which name goes to which image. It also means a new grade whose sprites follow the same naming needs one more case and nothing else.

I considered deriving the ending from the grade code itself, but the endings are not a transformation of the codes: "C" stands for common, and "Ex" has to become "EX" with a capital X. An explicit mapping is the honest form. A static dictionary would also hold it, but TryGetValue throws on a null key, whereas a switch on a null string just falls to the default. The present switch tolerates a null grade by doing nothing, so staying with a switch keeps that without an extra check.

The unknown grade needs care, because today any string outside the six leaves both sprites untouched. GetGradeFrameName returns null in that case and SetItemInfo assigns only when the result is not null. I do not want a fallback to the common frame, since that would change what the cell shows. The existing comment says the grade is "not listed here", which stops being true once the list lives in the helper, so I reword it to speak of a grade without a frame of its own.

RefreshButtonState has a similar trap. If I wrote only the two SetActive calls with comparisons, a state such as 3 would switch both markers off, while the summary above the method says any other value leaves both as they are. So the method returns early when _state is below 0 or above 2. The summary stays accurate as written, and the arrow is still set before the cover.

To check the grade path with a value, take "E". The present lines load "HeroCard_bg_epic" into mCharacterBG and then "HeroCard_outline_epic" into mCharacterOutLine. With the new lines GetGradeFrameName gives "epic", and the two concatenations produce the same two names in the same order from the same bundle. For "Ex" the ending is "EX", giving "HeroCard_bg_EX" and "HeroCard_outline_EX", as before. For a grade of "S" the present switch matches nothing, and the new code gets null and skips both assignments.

For the button states, take 2. The present case 2 turns the arrow off and the cover on; the new code evaluates _state == 1 as false and _state == 2 as true, which makes the same two calls. With 0 both comparisons are false and both markers go off. With 3 the present switch does nothing, and the new guard returns before touching either object.

Callers should notice nothing. SetItemInfo, GetHeroKey, ButtonActionClick and RefreshButtonState keep their signatures, and the popup that owns these cells calls RefreshButtonState with 0 and 1, both of which behave the same. Both helpers are private, and I leave the serialized fields alone, so the prefab wiring does not need to change. I also leave the state numbers as plain integers, because turning them into an enum would reach into the calling code for little gain.

A test should pin the mapping for all six grades by the exact sprite names, with particular attention to the capital letters in the "Ex" pair. It should also show that an unlisted grade and a null one keep the sprites from an earlier call. For the markers, states 0, 1 and 2 should each be checked from a starting point where both objects have the opposite setting, and -1 and 3 should be checked to leave an existing selection as it is. Those out-of-range cases matter most, since they are where a shortened version would most easily drift from today's behaviour.

@@ -36,6 +36,11 @@
 		return mHeroKey;
 	}
 
+	private static Sprite LoadIconSprite(string _spriteName)
+	{
+		return csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", _spriteName);
+	}
+
 	public void SetItemInfo(string _heroKey, csEventReceiver _listener)
 	{
 		mListener = _listener;
@@ -50,7 +55,7 @@
 
 			Dictionary<string,string> heroData = (csSingleton<csGameInfoManager>.GetInstance()).GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Hero, mHeroKey);
 
-			mCharacterImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", heroData["Img_Key"]);
+			mCharacterImage.sprite = LoadIconSprite(heroData["Img_Key"]);
 
 			if(mCharacterTypeImage)
 			{
@@ -59,34 +64,13 @@
 
 			string grade = csHeroInfoManager.GetCurrentHeroGrade(mHeroKey);
 
-			// Any grade string not listed here leaves the background and outline sprites as they
+			// A grade without a frame of its own leaves the background and outline sprites as they
 			// were.
-			switch(grade)
+			string frameName = GetGradeFrameName(grade);
+			if(frameName != null)
 			{
-			case "C":
-				mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_common");
-				mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_common");
-				break;
-			case "R":
-				mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_rare");
-				mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_rare");
-				break;
-			case "E":
-				mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_epic");
-				mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_epic");
-				break;
-			case "U":
-				mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_unique");
-				mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_unique");
-				break;
-			case "L":
-				mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_legend");
-				mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_legend");
-				break;
-			case "Ex":
-				mCharacterBG.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_bg_EX");
-				mCharacterOutLine.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconcharacter.assetBundle", "HeroCard_outline_EX");
-				break;
+				mCharacterBG.sprite = LoadIconSprite("HeroCard_bg_" + frameName);
+				mCharacterOutLine.sprite = LoadIconSprite("HeroCard_outline_" + frameName);
 			}
 
 			mCount = csHeroInfoManager.GetMaxLife(mHeroKey);
@@ -116,6 +100,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ending shared by the grade's background and outline sprite names, or null for a
+	/// grade that has no frame of its own.
+	/// </summary>
+	private static string GetGradeFrameName(string _grade)
+	{
+		switch(_grade)
+		{
+		case "C": return "common";
+		case "R": return "rare";
+		case "E": return "epic";
+		case "U": return "unique";
+		case "L": return "legend";
+		case "Ex": return "EX";
+		default: return null;
+		}
+	}
+
 	public void ButtonActionClick()
 	{
 		mListener.Listener("Select", mHeroKey);
@@ -127,20 +129,12 @@
 	/// </summary>
 	public void RefreshButtonState(int _state)
 	{
-		switch(_state)
+		if(_state < 0 || _state > 2)
 		{
-		case 0:
-			mSelectArrow.SetActive(false);
-			mDisableCoverBase.SetActive(false);
-			break;
-		case 1:
-			mSelectArrow.SetActive(true);
-			mDisableCoverBase.SetActive(false);
-			break;
-		case 2:
-			mSelectArrow.SetActive(false);
-			mDisableCoverBase.SetActive(true);
-			break;
+			return;
 		}
+
+		mSelectArrow.SetActive(_state == 1);
+		mDisableCoverBase.SetActive(_state == 2);
 	}
 }
